If the player leaves the game mid-stage, for example by switching apps, taking a call or clicking another window, the stage keeps running. When they come back, play carries on as if nothing happened. It should behave as if the pause button had been pressed: time stops, the music drops and the pause menu is waiting. This should not happen before the prologue has finished, after game over, or when the menu is already open. The designer also needs to be able to switch the behaviour off for a scene.

Today the only way into the pause state is `PauseClickEvent`, which the click listener on `btnMenu` calls. It returns early if `manager.IsGameOvered()` is true or if `lockMenu` is set. Otherwise it sets `lockMenu`, sets `Time.timeScale` to 0 and plays sound effect 2. It then runs a short unscaled sequence that flashes the button dark grey and white. At 0.2 s it lowers the volume to 0.15 and calls `menu.Open()`. Nothing in the class reacts to the application losing focus or being sent to the background. A player who leaves during a question therefore comes back to a game that is still ticking.

Unity already delivers the needed signal to every MonoBehaviour through the messages `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Desktop builds mostly report focus and mobile builds mostly report pause, so I handle both. Each one triggers the same pause path only when it reports leaving, meaning `paused` is true or `hasFocus` is false. Both can fire for the same event. That is harmless, because the first call sets `lockMenu` and the second one returns early.

I do not want a second copy of the pause logic, and `PauseClickEvent` has to keep its signature because the listener is attached with it. So its body moves into a private method that takes a flag for whether to play the button feedback. `PauseClickEvent` calls it with the flag set, which keeps the click path identical: same guards in the same order, same sound, same flash, same 0.2 s delay before the menu opens. The focus path skips the sound and the flash. Nobody sees or hears them while the app is in the background, and I want the menu already open on return rather than opening 0.2 s later. That path sets the volume to 0.15 and opens the menu directly. This leaves it in exactly the state the click path reaches, so `ContinuePlay`, which resets the lock, the time scale and the volume to 0.35, works unchanged.

I considered simply calling `PauseClickEvent(null)` from the new handlers. It would work because the parameter is unused. However, it would play a sound effect into a backgrounded app and delay the menu behind a tween. Passing null where a listener is expected would also read as a mistake.

The gate stays `lockMenu`. Before the prologue ends it is still true, so leaving during the intro does nothing. The intro and prologue sequences keep running, and GameManager reads `OnPauseMenu()` the same way it does now. The new handlers check `lockMenu` before anything else. The main reason is that `OnApplicationFocus` can fire very early, before `Init` has assigned `manager`, and at that moment `lockMenu` is still true from its default. Checking it first means `manager` is never touched in that window. After game over, the shared method's `IsGameOvered` guard still blocks the pause, so a player who leaves during the end fade is not handed a pause menu over the scene transition.

For designers I add a public bool, `pauseOnFocusLost`, under its own header. It defaults to true so every scene gets the behaviour, and it can be turned off per scene in the inspector. The header comment at the top of the file says `PauseClickEvent` and `ContinuePlay` are what toggle `lockMenu`. That stops being true once focus loss can also set it, so the comment needs correcting.

As an example, suppose the player presses the home button 30 s into a stage, with `lockMenu` false and `Time.timeScale` at 1. Today nothing changes, and on return the timer has resumed from where it stood. With the change, `OnApplicationPause(true)` leaves `lockMenu` true, `Time.timeScale` at 0, the volume at 0.15 and the menu open, and pressing continue restores 1 and 0.35. In a second case the player switches away during the prologue, so `lockMenu` is already true. Both before and after the change, nothing happens.

A test should check several things. Sending `OnApplicationFocus(false)` with `lockMenu` false opens the menu once and sets the time scale to 0, and a following `OnApplicationPause(true)` does not open it a second time. With `lockMenu` true, or with the option off, nothing changes. Gaining focus (`true`) never unpauses, since resuming stays the player's choice through the menu. The click path should still play sound 2 and open the menu only after the flash.

@@ -4,8 +4,8 @@
  * FullScreenFX on that clip's frame 65. FullScreenFX tells the ScoreSystem it is ready, fades out
  * the curtain and calls ShowPrologue. When the prologue ends it destroys the intro objects, calls
  * GameManager.GameStart and enables the pause button. lockMenu is the shared gate: it is true
- * until the prologue ends and again while paused, and PauseClickEvent and ContinuePlay toggle it
- * together with Time.timeScale.
+ * until the prologue ends and again while paused. PauseClickEvent, or the app losing focus or
+ * going to the background, sets it together with Time.timeScale, and ContinuePlay clears both.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,12 @@
     /// </summary>
     public bool lockMenu = true;
     PauseMenu menu;
+    /// <summary>
+    /// When true, losing focus or going to the background opens the pause menu, under the same
+    /// rules as pressing the pause button.
+    /// </summary>
+    [Header("自動暫停")]
+    public bool pauseOnFocusLost = true;
 
     [Header("遊戲開始的Flash")]
     public GAFMovieClip gameStart;
@@ -287,7 +293,12 @@
 
     public void PauseClickEvent(UGUIClickListener ev)
     {
-        // Clicks are ignored after game over, before the prologue ends, or while the menu is
+        OpenPauseMenu(true);
+    }
+
+    private void OpenPauseMenu(bool withFlash)
+    {
+        // Pausing is ignored after game over, before the prologue ends, or while the menu is
         // already open.
         if (manager.IsGameOvered())
             return;
@@ -298,6 +309,15 @@
         lockMenu = true;
 
         Time.timeScale = 0;
+
+        if (!withFlash)
+        {
+            // Nobody sees the button flash while the app is away, so the menu opens at once in
+            // the same state the click path reaches.
+            AudioPlayer.SetVolume(0.15f);
+            menu.Open();
+            return;
+        }
 
         AudioPlayer.PlaySE(2);
 
@@ -345,6 +365,20 @@
         AudioPlayer.SetVolume(0.35f);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // lockMenu is checked first so nothing runs before Init or before the prologue ends.
+        if (paused && pauseOnFocusLost && !lockMenu)
+            OpenPauseMenu(false);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does not resume play; the player continues from the menu.
+        if (!hasFocus && pauseOnFocusLost && !lockMenu)
+            OpenPauseMenu(false);
+    }
+
     public bool OnPauseMenu()
     {
         // Also returns true before the prologue finishes, so it reports the lock rather than only
